ReturnToBaseStateInstant and GoToOutStateInstant each repeat the same rule for which tween player handles an instant jump: the in player first, the out player only when there is no in player. The rule should be stated once so both jumps cannot drift apart.

Both instant-state methods follow the same pattern. If m_inTween is not null, they call the matching method on it. Otherwise, if m_outTween is not null, they call it on that. The rule is written out twice as an if / else-if pair, and only the first copy carries the comment explaining it. Anyone who changes the priority, for example to prefer the out player for the out state, has to remember to change both copies. Nothing in the code ties the two together.

I want the choice of player to live in one private read-only property next to InTween and OutTween, and the explanatory comment moves there with it. Each method then reads the property into a local, checks for null once, and forwards the call. I write the choice as an explicit ternary with `!=` rather than `??`. These players are probably MonoBehaviours, and Unity's overloaded equality treats destroyed objects as null while `??` does not. The existing checks already use `!=`, so the ternary keeps exactly the same semantics. I keep the property private rather than protected. The subclass that derives from this class only needs the two overrides, which stay public with unchanged signatures, so nothing outside the class has to change.

The behaviour stays the same in every case. When both players are set, GoToOutStateInstant calls m_inTween.GoToOutStateInstant() today, and after the change the property yields m_inTween, so the same call happens. When m_inTween is null and m_outTween is set, ReturnToBaseStateInstant calls m_outTween.ReturnToBaseStateInstant() today. After the change the property falls through to m_outTween and makes the same call. When both are null, nothing is called before or after, because the local is null and the guard skips the call.

A test should cover those three configurations for both methods: both players, only the out player, and no players. It should check that exactly the expected player receives the call. It should also assign a destroyed in player and confirm the out player is still used, since that is the Unity-null case the ternary has to keep.

@@ -25,6 +25,9 @@
 
     public UXScriptableTweenPlayer InTween { get { return m_inTween; } }
     public UXScriptableTweenPlayer OutTween { get { return m_outTween; } }
+    // The player used for instant state jumps: the in player takes priority, and the out player is
+    // used only when there is no in player.
+    private UXScriptableTweenPlayer InstantStatePlayer { get { return (m_inTween != null) ? m_inTween : m_outTween; } }
     /// <summary>
     /// Reports true only while a tweener is held and DOTween still reports it active.
     /// </summary>
@@ -142,27 +145,19 @@
 
     public override void ReturnToBaseStateInstant()
     {
-        if (m_inTween != null)
+        UXScriptableTweenPlayer player = InstantStatePlayer;
+        if (player != null)
         {
-            // The in player takes priority, and the out player is used only when there is no in
-            // player.
-            m_inTween.ReturnToBaseStateInstant();
-        }
-        else if (m_outTween != null)
-        {
-            m_outTween.ReturnToBaseStateInstant();
+            player.ReturnToBaseStateInstant();
         }
     }
 
     public override void GoToOutStateInstant()
     {
-        if (m_inTween != null)
+        UXScriptableTweenPlayer player = InstantStatePlayer;
+        if (player != null)
         {
-            m_inTween.GoToOutStateInstant();
-        }
-        else if (m_outTween != null)
-        {
-            m_outTween.GoToOutStateInstant();
+            player.GoToOutStateInstant();
         }
     }
 }
